The L-shaped profile carries a fillet radius and an edge radius, but its outline ignores both: asking for an accurate polyline gives the same seven sharp points as asking for a rough one. Sections with rounded roots and toes therefore come out with the wrong shape and area.

When the accurate outline is requested, round the inner corner by the fillet radius and the inner edge of each leg end by the edge radius. A radius that is absent or does not fit the legs should leave the corner sharp. The rough outline must stay as it is, and leg slope remains out of scope.

The outline method takes a flag called accurate and never reads it. Whatever the caller passes, the code adds the origin, walks through five more corners built from Width, Thickness and Depth, returns to the origin and applies Transform. FilletRadius and EdgeRadius sit beside those dimensions as fields of the same class, yet neither has any effect on the shape. That is the whole gap: the data needed for a truer section is already held by the object, and the argument that asks for it is already in the signature.

The loss is not only cosmetic. With Width 100, Depth 150 and Thickness 10 the sharp outline encloses 2400 square units. A fillet of 12 adds material in the inner corner and edge radii of 6 remove some at the two toes; with real arcs the net result is about 15 units more. Anything that measures or extrudes the polyline inherits that error without a sign that the radii were dropped.

The flag is the natural switch. An override cannot take an extra parameter without breaking the base contract, and rounding unconditionally would change the output for callers who ask for the rough shape. Tying the rounding to accurate keeps the seven points for false and gives true a meaning. Callers that already pass true will see more points for profiles with usable radii, and that is exactly the requested difference. Whoever consumes the polyline probably does not count on seven vertices, but that still has to be checked.

Three corners are involved. Going counterclockwise, the outline reaches the toe of the horizontal leg at (Width, Thickness), then the inner corner at (Thickness, Thickness), then the toe of the vertical leg at (Thickness, Depth). The first and last are convex and take the edge radius; the middle one is concave and takes the fillet radius. The outer heel at the origin and the outer corners at (Width, 0) and (0, Depth) stay sharp, because neither radius belongs there.

I could write three separate arc loops with their own centres, start angles and turning directions, but that invites a sign mistake at the concave corner. Describing a corner by the direction the outline arrives in and the direction it leaves in removes the distinction. The centre is the corner moved back by the radius along the arriving direction and forward by the radius along the leaving one, and the same sine and cosine sweep runs from one tangent point to the other for both kinds of corner. One small helper then serves all three.

The return type is a Polyline, so a true arc is not available and the quarter circle has to be cut into straight pieces. I settle on eight segments per corner. The middle of each chord then lies about half a percent of the radius away from the circle, roughly 0.05 for a radius of 10, which is small for a section outline. A tolerance-driven count would need a tolerance from somewhere, and nothing in the signature supplies one, so a fixed named constant is the honest choice.

Take the profile above with fillet 12 and edge 6, before Transform is applied. Today the third point is (100,10), followed by (10,10) and (10,150), whether accurate is true or false. With the rounding, accurate gives an arc from (100,4) to (94,10), then one from (22,10) to (10,22) whose middle point is about (13.51,13.51), then one from (10,144) to (4,150). Each arc contributes nine points, so the closed outline has 31 instead of 7. With accurate false the same profile still yields the seven points it has now.

Radii can be unusable, and the outline must not fold over itself when they are. The space left along the shorter leg is the smaller of Width and Depth minus Thickness. The edge radius has to be below both that and Thickness, and the fillet has to be below what remains after the edge radius is taken. I compare strictly, so two neighbouring tangent points never coincide and no zero-length segment appears. For Width 20, Depth 20, Thickness 10, edge 6 and fillet 5, the space is 10: the edge radius fits, but the fillet would need to be under 4, so the inner corner stays sharp.

Ignoring a radius that does not fit seems better than shrinking it. A clamped value would draw a rounding that nobody specified, while a sharp corner is what the method produces today. The same tests also cover missing values. An omitted radius probably arrives as zero or as some special number, and because the conditions demand a value above zero and under a limit, zero, negative numbers and NaN all fall through to the sharp corner without a separate branch.

LegSlope stays out of the geometry. Tapering the legs moves the inner corner and makes the turns something other than right angles, and it also raises the question of which angle unit the value is in. That deserves its own decision, so the field comment should say plainly that the outline does not use it. The comments on the two radii, the description of the outline and the header sentence about leg dimensions need to match the new behaviour as well. Profiles are also built from parsed text and from a component that passes dimensions to the constructor; neither path needs a new argument.

A test should pin the seven points for accurate false with nonzero radii, and the same seven for accurate true with both radii at zero. For the worked example it should check the count of 31, the six tangent points within a small tolerance, since the sweep ends on a computed cosine, and an area near 2415.8. The 20 by 20 case should show rounded toes with a sharp inner corner, and an edge radius equal to Thickness should leave the toes sharp. Finally, a profile with a non-identity Transform should confirm that the arc points move together with the straight ones.

@@ -1,6 +1,7 @@
 /*
  * Describes an L-shaped profile: it reads and writes its STEP-style record fields in a fixed order
- * and builds a closed outline from its leg dimensions. ParseFields consumes the base fields and
+ * and builds a closed outline from its leg dimensions and, when an accurate outline is asked for,
+ * from its fillet and edge radii as well. ParseFields consumes the base fields and
  * then six dimensions, and STPData writes them back in the same order. Both methods change their
  * behaviour when an export flag is zero.
  */
@@ -19,8 +20,17 @@
     internal double Depth;
     internal double Width;
     internal double Thickness;
+    /// <summary>
+    /// Radius of the inner corner between the legs. Used by the accurate outline only.
+    /// </summary>
     internal double FilletRadius;
+    /// <summary>
+    /// Radius of the inner edge at the free end of each leg. Used by the accurate outline only.
+    /// </summary>
     internal double EdgeRadius;
+    /// <summary>
+    /// Slope of the inner leg faces. The outline does not use it and keeps the legs parallel.
+    /// </summary>
     internal double LegSlope;
 
     public override string KeyWord => KeyWordText;
@@ -87,15 +97,24 @@
     /// Puts the corner at the origin with legs along +X and +Y, builds the outline from Depth,
     /// Width and Thickness, and traces it counterclockwise. Example: Width 100, Depth 150 and
     /// Thickness 10 give (0,0), (100,0), (100,10), (10,10), (10,150), (0,150) and back to (0,0).
+    /// When accurate is true, FilletRadius rounds the corner at (10,10) and EdgeRadius rounds the
+    /// corners at (100,10) and (10,150). A radius that is not positive or does not fit the legs
+    /// leaves its corners sharp.
     /// </summary>
     internal override Polyline getPolyline(bool accurate)
     {
+        // Both roundings share the inner face of the shorter leg, so the fillet only gets what the
+        // edge radius leaves. The strict comparisons also reject NaN.
+        double reach = Math.Min(Width, Depth) - Thickness;
+        double edge = accurate && EdgeRadius > 0 && EdgeRadius < Math.Min(Thickness, reach) ? EdgeRadius : 0;
+        double fillet = accurate && FilletRadius > 0 && FilletRadius < reach - edge ? FilletRadius : 0;
+
         Polyline pl = new Polyline();
         pl.Add(Point3d.Origin);
         pl.Add(new Point3d(Width, 0, 0));
-        pl.Add(new Point3d(Width, Thickness, 0));
-        pl.Add(new Point3d(Thickness, Thickness, 0));
-        pl.Add(new Point3d(Thickness, Depth, 0));
+        AddCorner(pl, new Point3d(Width, Thickness, 0), Vector3d.YAxis, -Vector3d.XAxis, edge);
+        AddCorner(pl, new Point3d(Thickness, Thickness, 0), -Vector3d.XAxis, Vector3d.YAxis, fillet);
+        AddCorner(pl, new Point3d(Thickness, Depth, 0), Vector3d.YAxis, -Vector3d.XAxis, edge);
         pl.Add(new Point3d(0, Depth, 0));
         pl.Add(Point3d.Origin);
         pl.Transform(Transform);
@@ -105,4 +124,28 @@
     /// Static keyword returned by KeyWord, looked up once when the type is initialised.
     /// </summary>
     internal static string KeyWordText = ResourceStrings.LookupString(20611);
+    /// <summary>
+    /// Number of straight segments that stand in for the quarter circle at a rounded corner.
+    /// </summary>
+    private const int CornerSegments = 8;
+    /// <summary>
+    /// Adds a right-angled corner to the outline, either as the corner point itself when radius is
+    /// zero or as a quarter circle from tangent point to tangent point. Incoming and outgoing are
+    /// the unit directions in which the outline reaches and leaves the corner, so convex and
+    /// concave corners are handled alike.
+    /// </summary>
+    private static void AddCorner(Polyline pl, Point3d corner, Vector3d incoming, Vector3d outgoing, double radius)
+    {
+        if (radius <= 0)
+        {
+            pl.Add(corner);
+            return;
+        }
+        Point3d center = corner + (outgoing - incoming) * radius;
+        for (int i = 0; i <= CornerSegments; i++)
+        {
+            double angle = 0.5 * Math.PI * i / CornerSegments;
+            pl.Add(center + incoming * (radius * Math.Sin(angle)) - outgoing * (radius * Math.Cos(angle)));
+        }
+    }
 }
